The NNTP listener accepts every client that connects, over plain TCP and over SSL alike, and starts a new session thread for each one without any bound. A burst of connections can therefore use up threads and repository access without limit. The list of sessions also only ever grows, because finished sessions are never dropped from it. I want an optional cap, set through a `MaxSessions` property, on how many sessions may run at once across both listeners. Clients beyond the cap should be disconnected straight away. The current number of running sessions should be readable. Zero, the default, keeps today's unlimited behaviour.

Today both accept paths do the same thing. In `startTcp` the listener calls `AcceptSocket`, wraps the socket in an `NntpTcpSocket`, builds an `NntpProcess`, appends it to `processes` and starts a new thread on `proc.Start`. `sslConnectCallBack` does the same with `NntpSslSocket`, inside a try/catch that drops clients whose process cannot be created. Neither path has any notion of capacity. Every connection gets a session and a foreground thread, however many are already running.

The second gap follows from the first. `processes` is an `ArrayList` that is only ever appended to. Nothing removes a session whose client has quit. A long-running server accumulates one entry per connection ever made, and `Stop` later calls `proc.Stop()` on all of them, including sessions that ended hours ago. Two threads also write to the list: the TCP accept thread and the SSL callback threads. There is no lock around those writes, and a plain `ArrayList` is not safe for that.

I want one session budget shared by both listeners, because a client can reach the same repository through either port. The budget belongs on the listener itself, as a `MaxSessions` property that callers set before or after starting. The default is 0, which means unlimited. Both current callers construct the listener and start it without knowing about the property, so they keep exactly today's behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The field behind it is `volatile`, because the accept threads read it while some other thread may set it.

Knowing how many sessions are live needs some signal that a session has ended. The only members of `NntpProcess` this class uses are its constructor, `Start` and `Stop`, and I don't want to rely on anything else from it. The listener does, however, create the thread that runs `proc.Start`. So I keep each thread next to its process, in a parallel `sessionThreads` list in the same order. A session counts as finished once its thread is no longer `IsAlive`. `pruneSessions` walks both lists backwards and removes the pairs whose thread has ended. That fixes the unbounded growth as a side effect, whether or not a limit is set.

The obvious shape would be "check the count, then create the process, then add it". That is racy here, and for SSL the gap is long. In the SSL callback, constructing `NntpSslSocket` and `NntpProcess` probably includes the TLS handshake; the existing catch comment talks about a client failing the handshake. Meanwhile the TCP thread may accept someone else. If the check and the add were separate, two clients could both see one free slot and both get in.

So the check claims a slot instead of only looking. `tryReserveSession` takes the lock on `processes`, prunes, and compares `processes.Count + reservedSessions` against the limit. If there is room, it increments `reservedSessions`. `startSession` later turns the reservation into a real entry: under the same lock it decrements the counter and adds both the process and its thread. A failed creation hands the slot back through `releaseSession`.

I use `processes` itself as the lock object rather than adding a separate one. It is private and already the thing being guarded, and the read-only `ActiveSessions` property locks it the same way before pruning and returning the count.

The order inside `startSession` matters. A thread that has been created but not started reports `IsAlive` as false. If I added it to the lists before `Start`, a concurrent prune on the other listener could discard it as finished. So the thread is started first and registered afterwards. Until registration it is still covered by its reservation, so it is never uncounted. If a very short session ends before it is registered, it goes in as a dead entry and the next prune removes it.

The rejection itself stays minimal. The socket is closed right after the "Received …-connection" message, with an extra "Session limit reached" message so an operator can see why. On TCP the loop then `continue`s back to polling, which re-checks `stop` as before.

On SSL the refusal happens before any `NntpSslSocket` is built, so a refused client costs no handshake. The callback must also call `sslSocketBlock.Set()` before returning. Otherwise `startSsl` would wait in `WaitOne` forever, and the existing comment already warns about exactly that. I considered writing an NNTP "400" greeting to refused TCP clients. SSL clients could not receive it without a handshake, though, and I prefer both ports to behave the same, so a plain close it is.

The TCP path gains a try/catch around the `NntpProcess` construction. Today an exception there ends the TCP accept thread, and I keep that: the catch releases the reservation and rethrows. Without the release, the leaked slot would permanently shrink the budget the SSL listener still relies on. The SSL catch gains the same `releaseSession()` call next to its existing close and `Set`. The comment about foreground threads moves into `startSession`, where the thread is now created, so it stays true.

`Stop` now iterates `processes` under the lock, so it cannot collide with an accept that is registering a session at the same moment. One visible difference is that sessions already pruned are no longer stopped. They are exactly those whose thread had already ended, so there is nothing left to stop.

Two examples. With `MaxSessions` at 2 and two clients connected and active, a third TCP client arrives. Today it gets a third `NntpProcess` and thread. With the change, `tryReserveSession` sees 2 + 0 >= 2, returns false, the socket is closed and the loop continues. If one of the first two then quits, its thread stops being alive. The next arrival prunes it, sees 1 + 0 < 2, reserves, and is served.

With `MaxSessions` left at 0, the `maxSessions > 0` guard is false, so every client is accepted as today. After, say, 500 short-lived connections, `processes` no longer holds 500 entries. It holds only those whose threads are still running, as of the last accept or the last read of `ActiveSessions`.

A test should pin down several things. Setting `MaxSessions` to 1 and opening two TCP connections to a listener must leave the second connection closed by the server while the first keeps working. The same must hold when the first session is on the SSL port and the second on TCP, which proves the budget is shared. After the first client disconnects, a new client must be accepted again. `ActiveSessions` should fall back to 0 once all clients have gone, and setting `MaxSessions` to -1 must throw. Existing tests that only start the SSL listener and stop it must keep passing unchanged.

@@ -34,6 +34,38 @@
 		}
 
 		/// <summary>
+		/// The maximum number of client sessions (TCP and SSL together) that
+		/// may run at the same time. Clients beyond this number are
+		/// disconnected right after they connect. Zero, the default, means
+		/// no limit.
+		/// </summary>
+		public int MaxSessions
+		{
+			get { return maxSessions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSessions must not be negative.");
+				maxSessions = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of client sessions whose thread is still running.
+		/// </summary>
+		public int ActiveSessions
+		{
+			get
+			{
+				lock (processes)
+				{
+					pruneSessions();
+					return processes.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event handler for messages.
 		/// </summary>
 		public event NntpWriteMessageEventHandler WriteMessage;
@@ -90,21 +122,90 @@
 					// blocking.
 					Socket s = tcpListener.AcceptSocket();
 					OnWriteMessage("Received TCP-connection from " + s.RemoteEndPoint.ToString());
+					// refuse the client when the session limit is reached
+					if (!tryReserveSession())
+					{
+						OnWriteMessage("Session limit reached, closing TCP-connection from " + s.RemoteEndPoint.ToString());
+						s.Close();
+						continue;
+					}
 					// create an NntpProcess to handle the communication
-					NntpProcess proc = new NntpProcess(new NntpTcpSocket(s), rep, authenticationFactory());
+					NntpProcess proc;
+					try
+					{
+						proc = new NntpProcess(new NntpTcpSocket(s), rep, authenticationFactory());
+					}
+					catch (Exception)
+					{
+						// give the slot back before the failure ends this listener
+						releaseSession();
+						throw;
+					}
 					// and let him run in his own thread
-					this.processes.Add(proc);
-					// New threads are foreground by default, so the process keeps running until
-					// each session thread ends.
-					Thread t = new Thread(new ThreadStart(proc.Start));
-					t.Name = s.RemoteEndPoint.ToString();
-					t.Start();
+					startSession(proc, s.RemoteEndPoint.ToString());
 				}
 			}
 		}
 
-		// a collection of the NntpProcess-es
+		// a collection of the NntpProcess-es that are still running; also used
+		// as the lock for all session bookkeeping
 		private ArrayList processes = new ArrayList();
+		// the threads running the processes, in the same order as 'processes'
+		private ArrayList sessionThreads = new ArrayList();
+		// sessions that are accepted but not yet started
+		private int reservedSessions = 0;
+		// maximum number of simultaneous sessions, 0 is unlimited
+		private volatile int maxSessions = 0;
+
+		// drops finished sessions; the caller must hold the lock on 'processes'
+		private void pruneSessions()
+		{
+			for (int i = processes.Count - 1; i >= 0; i--)
+			{
+				if (!((Thread) sessionThreads[i]).IsAlive)
+				{
+					processes.RemoveAt(i);
+					sessionThreads.RemoveAt(i);
+				}
+			}
+		}
+
+		// claims a slot for a new client, false if the limit is reached
+		private bool tryReserveSession()
+		{
+			lock (processes)
+			{
+				pruneSessions();
+				if (maxSessions > 0 && processes.Count + reservedSessions >= maxSessions)
+					return false;
+				reservedSessions++;
+				return true;
+			}
+		}
+
+		// gives back a slot claimed by tryReserveSession
+		private void releaseSession()
+		{
+			lock (processes)
+				reservedSessions--;
+		}
+
+		// runs the process in its own thread and turns its reservation into a session
+		private void startSession(NntpProcess proc, string name)
+		{
+			// New threads are foreground by default, so the process keeps running until
+			// each session thread ends.
+			Thread t = new Thread(new ThreadStart(proc.Start));
+			t.Name = name;
+			// start before registering, an unstarted thread would look finished
+			t.Start();
+			lock (processes)
+			{
+				reservedSessions--;
+				processes.Add(proc);
+				sessionThreads.Add(t);
+			}
+		}
 
 
 		// for the secure Ssl-version
@@ -178,6 +279,14 @@
 			// AsyncState is the listening socket that was passed to BeginAccept.
 			SecureSocket s = (SecureSocket) ((SecureSocket) ar.AsyncState).EndAccept(ar);
 			OnWriteMessage("Received SSL-connection from " + s.RemoteEndPoint.ToString());
+			// refuse the client when the session limit is reached, before any handshake
+			if (!tryReserveSession())
+			{
+				OnWriteMessage("Session limit reached, closing SSL-connection from " + s.RemoteEndPoint.ToString());
+				s.Close();
+				sslSocketBlock.Set();
+				return;
+			}
 			// create an NntpProcess to handle the communication
 			NntpProcess proc;
 			// Any failure while creating the process drops only this client. The event must still
@@ -189,15 +298,13 @@
 			catch (Exception)
 			{
 				// the client failed the handshake: drop it and wait for the next one
+				releaseSession();
 				s.Close();
 				sslSocketBlock.Set();
 				return;
 			}
-			this.processes.Add(proc);
 			// start that thread
-			Thread t = new Thread(new ThreadStart(proc.Start));
-			t.Name = s.RemoteEndPoint.ToString();
-			t.Start();
+			startSession(proc, s.RemoteEndPoint.ToString());
 			// let the listener know that we are done with the client
 			sslSocketBlock.Set();
 		}
@@ -232,9 +339,13 @@
 
 			// Sessions are stopped last, once both listeners have been told to stop.
 			OnWriteMessage("Closing Sessions");
-			// loop the collection of nntpprocesses and s-t-o-p them
-			foreach(NntpProcess proc in processes)
-				proc.Stop();
+			// loop the collection of nntpprocesses and s-t-o-p them; finished
+			// sessions have already been dropped from it
+			lock (processes)
+			{
+				foreach(NntpProcess proc in processes)
+					proc.Stop();
+			}
 		}
 	}
 }
